The options window can only flip music, sound and the joystick mode one at a time. A player who has muted things or switched to an awkward control scheme has no single way back to the normal setup. The window should get an optional "restore defaults" button. It should turn music and sound back on and select a default joystick mode that designers can pick in the inspector. Each setting should announce its change exactly as its own button does, so listeners see nothing new. Existing windows built without the button must keep working.

Right now the window carries three independent controls. The BGM and sound buttons read whether their "off" picture is active to decide what a click means. The three mode buttons each check their own picture in m_ModPicture, broadcast a RockerModeChanged number and swap which picture is shown. The window stores no settings. The pictures are the state, and everything outside learns of a change only through the messenger broadcasts.

What is missing is a way to get back to a known-good configuration. To undo a session of fiddling, a player has to remember which pictures mean "off" and press up to three buttons in the right combination. For a pop-up options panel in a game, a reset is a small, expected feature. It also covers one awkward case in OnEnable: when the saved JoystickPolicy matches none of D_Pad, Fixed and Locate, the mode pictures keep whatever state they had. Reset gives the player a direct way to land on a defined mode.

The core decision is that a reset must not invent a new protocol. Listeners already react to BGMEnableChanged, SoundEnableChanged, RockerModeChanged and OptionPanleActive. The cleanest reset replays exactly what the individual buttons would do. For music and sound, the handler calls onBGMButtonClicked or onSoundButtonClicked only when the matching off picture is active. Those paths already call onOnBGM/onOnSound, hide the picture and play click sound 3001. When music or sound is already on, nothing is sent, so a reset never switches audio off by accident.

Joystick mode is where the existing code gets in the way. The three mode handlers are near copies that differ only in the picture index, the broadcast number and whether onActive(false) is sent. A reset that wants to pick a mode by a configurable index would otherwise need a switch that calls onMod1ButtonClicked and so on. I would rather have one selectMod(int index) that all four callers share. It keeps the early return when the picture is already active. It broadcasts 3 - index, which gives 3, 2 and 1 for indices 0, 1 and 2, exactly the numbers the buttons send today. It sends onActive(false) only for indices other than 0, which keeps the Mod1 exception. Then it shows the chosen picture. The three click handlers become one-line calls, so no button's behaviour changes.

Picture swapping moves into showModPicture(int index). It activates the chosen picture first and then deactivates the other two, which is the order every block uses now. OnEnable's three policy branches call this helper too, so the D_Pad/Fixed/Locate to 0/1/2 mapping stays visible there. The no-match case still touches no picture, and I keep the comment that says so.

The default mode becomes a public m_defaultModIndex, defaulting to 0, which is Mod1 and goes with D_Pad in OnEnable. A designer could type any integer into the inspector, and m_ModPicture is indexed directly. So the reset clamps the value with Mathf.Clamp to 0..2, the range the window is built around. UnityEngine is already imported, so Mathf needs nothing new.

The button itself is a new public m_resetButton. Existing prefabs will not have it assigned, so I check it against null before wiring it in OnEnable and before unwiring it in OnDisable. This is not a blanket null guard. It exists only because the field is new and optional, and without it every existing options window would throw on its second enable. The wiring sits right after the back button's, inside the same block that the first-enable skip already bypasses, so the reset follows the same lifecycle as the other buttons.

Worked example with the present lines: music is off (m_BGMPicture active), sound is on, and Mod3 is shown. To return to the usual setup the player presses the BGM button, which sends BGMEnableChanged true and plays 3001. Then they press Mod1, which sends RockerModeChanged 3 and no OptionPanleActive. The new reset, with m_defaultModIndex at 0, does the same in one press. onBGMButtonClicked sees the active picture, calls onOnBGM and hides it. The sound branch is skipped. selectMod(0) finds picture 0 inactive, sends 3, skips onActive and shows picture 0. The broadcasts are identical, in the same per-setting order.

Second example: a designer sets m_defaultModIndex to 7 and Mod1 is currently shown. The clamp makes it 2. selectMod(2) broadcasts RockerModeChanged 1, then OptionPanleActive false, then shows picture 2 and hides 0 and 1, which is exactly what pressing Mod3 does now. If Mod3 were already shown, the early return would keep it silent.

Edge cases. When everything is already at default, reset sends nothing and plays no sound, the same as clicking an already selected mode. When both music and sound were off, the click sound can play twice, once from onOnBGM and once from onOnSound. That follows from reusing the paths unchanged, and I accept it rather than fork them. Reset never closes the window. The back button and the death-panel notice stay the only closers.

The ordering inside the reset is music, then sound, then mode. Nothing in this window depends on that order. Listeners that care about OptionPanleActive will still see it last whenever a non-Mod1 default is chosen, just as they do after a Mod2 or Mod3 click.

The header comment describes what the window does, so it gains a sentence about the reset button. The m_ModPicture summary stays accurate. The comment explaining the reversed broadcast numbers and the missing Mod1 notice moves into selectMod, next to the code it now describes.

A test should check several things. Pressing each mode button still broadcasts 3, 2 and 1 respectively, and OptionPanleActive false goes out only for Mod2 and Mod3. Reset with all pictures already in default state broadcasts nothing. Reset from "music off, sound off, Mod2" produces BGMEnableChanged true, SoundEnableChanged true and RockerModeChanged 3, and leaves only picture 0 active with both off pictures hidden. An out-of-range m_defaultModIndex is clamped rather than throwing. A window with m_resetButton unassigned enables and disables without error.

Nothing public is renamed. The private mode handlers keep their names because they are still the listeners added and removed in OnEnable and OnDisable, and those pairs must match for RemoveListener to work.

@@ -2,7 +2,9 @@
  * Pop-up settings window that toggles music and sound, picks one of three joystick modes and
  * closes itself. On each enable after the first, OnEnable wires the button clicks, marks the
  * picture for the saved joystick policy, shows the off pictures, and listens for the death-panel
- * notice; OnDisable removes those handlers. Choices are only broadcast through the messenger, not
+ * notice; OnDisable removes those handlers. An optional reset button turns music and sound back on
+ * and selects a default joystick mode, going through the same paths as the individual buttons.
+ * Choices are only broadcast through the messenger, not
  * stored here. Which pictures are shown stands for the current state and decides what the next
  * click does.
  */
@@ -27,6 +29,16 @@
 		public Image[] m_ModPicture;
 		public Button m_TouchMod3;
 		/// <summary>
+		/// Optional button that restores the default settings. Windows built without it leave it
+		/// unassigned and keep working.
+		/// </summary>
+		public Button m_resetButton;
+		/// <summary>
+		/// Index into m_ModPicture of the mode the reset button selects; 0 is Mod1 (D_Pad).
+		/// Values outside 0 to 2 are clamped.
+		/// </summary>
+		public int m_defaultModIndex = 0;
+		/// <summary>
 		/// Set in Awake so the first OnEnable returns before wiring anything.
 		/// </summary>
 		private bool _firstEnable;
@@ -54,6 +66,13 @@
 			
 			Button backButton = m_backButton.GetComponent<Button>();
 			backButton.onClick.AddListener(onBackButtonClicked);
+			
+			// The reset button is optional, so windows built without it keep working.
+			if(m_resetButton != null)
+			{
+				Button resetButton = m_resetButton.GetComponent<Button>();
+				resetButton.onClick.AddListener(onResetButtonClicked);
+			}
 			
 			Button SoundButton = m_onSounButton.GetComponent<Button>();
 			SoundButton.onClick.AddListener(onSoundButtonClicked);
@@ -73,21 +92,15 @@
 			// pictures keep their current state.
 			if(option.JoystickPolicy == game.Control.RockerPolicy.D_Pad)
 			{
-				m_ModPicture[0].gameObject.SetActive(true);
-				m_ModPicture[1].gameObject.SetActive(false);
-				m_ModPicture[2].gameObject.SetActive(false);
+				showModPicture(0);
 			}
 			else if(option.JoystickPolicy == game.Control.RockerPolicy.Fixed)
 			{
-				m_ModPicture[1].gameObject.SetActive(true);
-				m_ModPicture[0].gameObject.SetActive(false);
-				m_ModPicture[2].gameObject.SetActive(false);
+				showModPicture(1);
 			}
 			else if(option.JoystickPolicy == game.Control.RockerPolicy.Locate)
 			{
-				m_ModPicture[2].gameObject.SetActive(true);
-				m_ModPicture[0].gameObject.SetActive(false);
-				m_ModPicture[1].gameObject.SetActive(false);
+				showModPicture(2);
 			}
 			// The off pictures follow the saved music and sound choices.
 			m_BGMPicture.gameObject.SetActive(!option.BGMEnabled);
@@ -99,6 +112,12 @@
 		{
 			Button backButton = m_backButton.GetComponent<Button>();
 			backButton.onClick.RemoveListener(onBackButtonClicked);
+			
+			if(m_resetButton != null)
+			{
+				Button resetButton = m_resetButton.GetComponent<Button>();
+				resetButton.onClick.RemoveListener(onResetButtonClicked);
+			}
 			
 			Button SoundButton = m_onSounButton.GetComponent<Button>();
 			SoundButton.onClick.RemoveListener(onSoundButtonClicked);
@@ -130,6 +149,21 @@
 			SoundManager.Instance.PlaySound(3001);
 			onActive(true);
 		}
+		private void onResetButtonClicked()
+		{
+			// Restores music on, sound on and the default joystick mode. Each part goes through
+			// the same path as its own button, so a part that is already at its default sends
+			// nothing.
+			if(m_BGMPicture.gameObject.activeSelf)
+			{
+				onBGMButtonClicked();
+			}
+			if(m_SoundPicture.gameObject.activeSelf)
+			{
+				onSoundButtonClicked();
+			}
+			selectMod(Mathf.Clamp(m_defaultModIndex, 0, 2));
+		}
 		private void onSoundButtonClicked()
 		{
 			// A visible off picture means sound is off, so this click turns it back on and hides
@@ -165,47 +199,54 @@
 		}
 		private void onMod1ButtonClicked()
 		{
-			// Clicking the mode that is already selected does nothing, so no repeat broadcast is
+			selectMod(0);
+		}
+		private void onMod2ButtonClicked()
+		{
+			selectMod(1);
+		}
+		private void onMod3ButtonClicked()
+		{
+			selectMod(2);
+		}
+		
+		/// <summary>
+		/// Shared by the three mode buttons and the reset button; index 0, 1 and 2 go with Mod1,
+		/// Mod2 and Mod3.
+		/// </summary>
+		private void selectMod(int index)
+		{
+			// Selecting the mode that is already shown does nothing, so no repeat broadcast is
 			// sent.
-			if(m_ModPicture[0].gameObject.activeSelf)
+			if(m_ModPicture[index].gameObject.activeSelf)
 			{
 				return;
 			}
 			
 			// The broadcast numbers run opposite to the buttons: Mod1 sends 3, Mod2 sends 2 and
-			// Mod3 sends 1. Unlike the other two modes, this one sends no OptionPanleActive
-			// notice.
-			onRockerPolicyChange(3);
-			
-			m_ModPicture[0].gameObject.SetActive(true);
-			m_ModPicture[1].gameObject.SetActive(false);
-			m_ModPicture[2].gameObject.SetActive(false);
-		}
-		private void onMod2ButtonClicked()
-		{
-			if(m_ModPicture[1].gameObject.activeSelf)
-			{
-				return;
-			}
-			onRockerPolicyChange(2);
-			onActive(false);
-			
-			m_ModPicture[1].gameObject.SetActive(true);
-			m_ModPicture[0].gameObject.SetActive(false);
-			m_ModPicture[2].gameObject.SetActive(false);
-		}
-		private void onMod3ButtonClicked()
-		{
-			if(m_ModPicture[2].gameObject.activeSelf)
-			{
-				return;
-			}
-			onRockerPolicyChange(1);
-			onActive(false);
-			
-			m_ModPicture[2].gameObject.SetActive(true);
-			m_ModPicture[1].gameObject.SetActive(false);
-			m_ModPicture[0].gameObject.SetActive(false);
+			// Mod3 sends 1. Unlike the other two modes, Mod1 sends no OptionPanleActive notice.
+			onRockerPolicyChange(3 - index);
+			if(index != 0)
+			{
+				onActive(false);
+			}
+			
+			showModPicture(index);
+		}
+		
+		/// <summary>
+		/// Shows the picture at index and hides the other two.
+		/// </summary>
+		private void showModPicture(int index)
+		{
+			m_ModPicture[index].gameObject.SetActive(true);
+			for(int i = 0; i < 3; i++)
+			{
+				if(i != index)
+				{
+					m_ModPicture[i].gameObject.SetActive(false);
+				}
+			}
 		}
 		
 		/// <summary>
